The dialog show action can complete more than once for a single start. If the dialog sequence ends before the call that shows it has returned, an action that does not wait finishes twice. If the action is executed again while it is still waiting, the dialogs are shown again and one end event finishes it several times. Each start should lead to at most one completion, and repeated execution during a wait should change nothing. Starting the action afresh should still show its dialogs, with nothing left over from the earlier wait. A failed show should not block a later attempt.

ShowDialog attaches OnDialogSeqEnds to the wrapper's DialogSeqEnds event before it looks at anything else, and every path then ends in that same handler. The handler detaches itself and calls FinishExecution. This is tidy as long as the handler runs exactly once per pass, but nothing in the code makes sure of that. OnDialogSeqEnds is both an event handler and a method called directly, and it finishes the action every time it is entered, whether or not a sequence is still pending.

The first way this breaks needs only one pass. Take a list with one dialog, WaitForDialogEnd false, and a wrapper that raises DialogSeqEnds before ShowDialogs returns, for instance because it has nothing to display. Under the present lines the event enters OnDialogSeqEnds, which calls FinishExecution. Control then returns to ShowDialog, the test on WaitForDialogEnd succeeds, and OnDialogSeqEnds is called directly, so FinishExecution runs a second time. Detaching the handler does not help, because the second call does not come through the event. With the new lines the same input gives one ShowDialogs call followed by one FinishExecution.

The second way needs two passes. With WaitForDialogEnd true, let Execute run twice before the sequence ends. Today that means two ShowDialogs calls and two attached copies of the handler. When the event is raised once, the invocation already under way holds both copies, assuming an ordinary C# event, so each removes one copy and each calls FinishExecution. That is two completions for one end. Under the new lines the second pass returns early, so there is one ShowDialogs call, one handler and one completion.

What is missing is a notion of whether this action is currently waiting. I keep that as one private boolean, set just before the handler is attached and cleared just before it is detached. Detaching goes through one small helper, so the flag and the subscription cannot drift apart. An enum of states would be more than the class needs, because the only question ever asked is whether an end event is still expected.

Merely detaching before attaching would be a smaller fix, and it would cap the number of handlers at one. It would still show the dialogs again on a repeated Execute, though, and it would do nothing for the path that does not wait, where the duplicate is a direct call. So I prefer to separate the paths. An empty or null list calls FinishExecution straight away and no longer touches the wrapper. An action that does not wait shows its dialogs and finishes without ever subscribing, since it has no use for the event. Only the waiting path subscribes.

In the waiting path the order matters. The wait has to begin before ShowDialogs is called, otherwise an end reported during that call would be missed and the action would wait forever. That ordering is already right today and I keep it. The handler itself should also check the flag, because an event invocation in progress can still reach a handler that was detached a moment earlier, for example when another listener's work leads to this action being dropped or restarted.

The wait also has to be over before FinishExecution is called. Finishing probably starts the following action, and a quest graph may lead back to this one. If the flag were cleared only after that call, the outer call would drop the fresh wait that the nested start had just begun. Clearing first lets a looped action begin a fresh wait, and the outer call does nothing afterwards that could disturb it.

StartExecution is different from a bare repeated Execute, because it is an explicit request to begin again. Today it always goes on to Execute, so a second start shows the dialogs again, and I want to preserve that. Dropping any old wait at the top of StartExecution does so while leaving only one handler behind. One limit remains: DialogSeqEnds carries no argument, so if the wrapper still reports the end of the earlier sequence after a restart, this action cannot tell it from the new one. How the wrapper treats overlapping sequences has to be checked there.

The new guard brings one risk of its own. If ShowDialogs throws while the flag is set, every later Execute would be ignored until the action is started again. Today the handler would stay attached in that case, but another Execute would at least try. So the waiting path stops waiting when the call fails and rethrows the same exception, which leaves the caller with the error and the action ready for another attempt.

For the rest of the program the class keeps its shape. The container registers DialogShowAction by type and DialogNode returns that type, and neither is affected, since I add only private members and no constructor. The comment at the top of the file should state the new rule, and the old comment in ShowDialog about attaching before every branch has to go because it stops being true.

Tests with a fake wrapper should count ShowDialogs calls, attached handlers and completions. The cases worth pinning are an end raised inside ShowDialogs with waiting on and off, Execute repeated during a wait, StartExecution during a wait, an empty list, and a wrapper that throws once and then succeeds. Waiting normally and receiving a later end should still complete exactly once, with no handler left on the wrapper.

@@ -1,9 +1,10 @@
 /*
  * Quest action that shows the node's list of dialogs through the injected dialog wrapper and then
  * completes. It completes either at once or when the wrapper reports that the dialog sequence has
- * ended. Init binds the typed node and its data, and StartExecution registers the action as the
- * quest's current one and then runs Execute. SetActionConnection links the single output knob to
- * the next action by node GUID.
+ * ended, and at most once for each start. While it waits for that report a repeated Execute is
+ * ignored, and a new StartExecution drops the old wait. Init binds the typed node and its data,
+ * and StartExecution registers the action as the quest's current one and then runs Execute.
+ * SetActionConnection links the single output knob to the next action by node GUID.
  */
 using System.Collections.Generic;
 using DRARITEC.NodeQuestSystem.Data.Actions;
@@ -18,6 +19,10 @@
     {
         [Dependency]
         public IShowDialogWrapper ShowDialogWrapper { get; set; }
+
+        // True while the action expects the wrapper to report the end of its dialogs. The end
+        // handler is attached to the wrapper only during that time.
+        private bool _isWaitingForEnd;
 
         public override Node BaseNode
         {
@@ -39,34 +44,67 @@
                 return;
             }
 
+            // The dialogs of this start are already running, so a repeated pass must not show
+            // them again or attach the handler a second time.
+            if (_isWaitingForEnd)
+            {
+                return;
+            }
+
             Debug.Log("Dialog Show Action");
             ShowDialog();
         }
 
         private void ShowDialog()
         {
-            // The handler is attached before any branch, so every path ends in OnDialogSeqEnds,
-            // which removes it again. An empty or null dialog list finishes at once without
-            // calling the wrapper.
-            ShowDialogWrapper.DialogSeqEnds += OnDialogSeqEnds;
+            // An empty or null dialog list finishes at once without calling the wrapper.
             if (QuestData.Dialogs == null || QuestData.Dialogs.Count == 0)
             {
-                OnDialogSeqEnds();
+                FinishExecution();
                 return;
             }
-            ShowDialogWrapper.ShowDialogs(QuestData.Dialogs, Quest.QuestData.QuestId);
-            // When not waiting, the action finishes right after the dialogs start and the handler
-            // is detached, so a later end event from the wrapper no longer reaches this action.
+            // When not waiting, the action never listens for the end event, so an end raised
+            // inside ShowDialogs or later cannot complete it a second time.
             if (!QuestData.WaitForDialogEnd)
             {
-                OnDialogSeqEnds();
+                ShowDialogWrapper.ShowDialogs(QuestData.Dialogs, Quest.QuestData.QuestId);
+                FinishExecution();
+                return;
+            }
+            // The wait begins before the call, because the end may be reported during it.
+            _isWaitingForEnd = true;
+            ShowDialogWrapper.DialogSeqEnds += OnDialogSeqEnds;
+            try
+            {
+                ShowDialogWrapper.ShowDialogs(QuestData.Dialogs, Quest.QuestData.QuestId);
+            }
+            catch
+            {
+                // A failed show must not leave the action waiting, or a retry would be ignored.
+                StopWaiting();
+                throw;
             }
         }
 
         private void OnDialogSeqEnds()
         {
-            ShowDialogWrapper.DialogSeqEnds -= OnDialogSeqEnds;
+            // An event that is already being raised can still reach a detached handler.
+            if (!_isWaitingForEnd)
+            {
+                return;
+            }
+            // The wait ends first, since finishing may lead back to this action and start it again.
+            StopWaiting();
             FinishExecution();
+        }
+
+        private void StopWaiting()
+        {
+            if (_isWaitingForEnd)
+            {
+                _isWaitingForEnd = false;
+                ShowDialogWrapper.DialogSeqEnds -= OnDialogSeqEnds;
+            }
         }
 
         /// <summary>
@@ -93,6 +131,8 @@
 
         public override void StartExecution()
         {
+            // A fresh start shows the dialogs again, so a wait left from an earlier start is dropped.
+            StopWaiting();
             base.StartExecution();
             Execute();
         }
